A CID font dictionary may leave out DW, DW2 and CIDToGIDMap, and the PDF specification says which value then applies. Today the element only hands back the raw entries, so every caller that measures or maps glyphs must know those values and repeat them. Let callers ask the element for the default width, the default vertical origin, the default vertical advance, and whether CIDs serve directly as glyph indices in a Type 2 font. A short DW2 should still give usable numbers. The three metrics should also be settable one at a time. The existing entry properties and validation reports must stay as they are.

The element is a thin typed view over the dictionary. EntryDW returns GetNum("DW") and writes through SetNum("DW", value), and nothing in between says what applies when the key is absent. That is right for a raw entry property, because a caller may want to know whether the key is there. It is awkward for anyone who wants to lay out text, since an absent DW does not mean there is no default width. It means 1000.

Two other optional entries work the same way. An absent DW2 stands for a vertical origin of 880 and an advance of -1000, and an absent CIDToGIDMap in a Type 2 CIDFont stands for Identity. All of these come from the PDF specification and belong to this dictionary alone, so this class is the natural place to know them. Left to callers, the numbers get copied around, and the sign of the vertical advance is easy to get wrong.

The tempting shortcut is to make EntryDW and EntryDW2 return the defaults themselves. I reject that. Code that reads null as "not present" would start to see a value, and anything that copies entries from one font to another would write keys the source never had. The entry properties therefore keep their meaning, and the resolved values get properties of their own, without the Entry prefix, so the two kinds are easy to tell apart.

For the width, DefaultWidth returns EntryDW ?? StandardWidth. With no DW in the dictionary, a caller today gets the empty result of GetNum and has to supply 1000. With the new property it gets 1000 directly. With DW set to 500, both properties give 500. A DW of 0 is a real value and not a missing one, so it has to come back as 0, and the null-coalescing form does that where a test against zero would not.

DW2 needs more care because it is one array holding two separate facts. I split it into DefaultVerticalOrigin for the first number and DefaultVerticalAdvance for the second, because a bare pair forces each reader to remember the order. Each getter reads EntryDW2 once into a local, checks for null and checks that its own index exists. Only then does it take the number, and otherwise it falls back to its own constant.

Checking each index separately matters for malformed files. Take a DW2 of [900]. Reading it through the raw list, the first number is 900 and asking for the second is out of range, which probably throws. Under the new properties the origin is 900 and the advance is -1000. An empty array gives 880 and -1000, the same as no array at all. An array with three numbers gives its first two, and the extra one is ignored on reading. Reporting a wrong count is a matter for validation, and these getters should not duplicate that or refuse to answer.

Setting one vertical number has to write the whole array, since DW2 has no way to hold only one. The origin setter builds a new two-number array from the given value and the current DefaultVerticalAdvance, and the advance setter does the mirror image. On a font without DW2, assigning -1200 to the advance writes 880 and -1200. On a font with [900], it writes 900 and -1200, so a short array is completed as a side effect. The other number is read before the assignment starts, so the old array cannot be disturbed halfway through.

Both setters go through the EntryDW2 setter, which already passes the current wrapper and the new values to SetAtomicArrayElement and stores what comes back in mEntryDW2. I do not want a second path that touches that field, because the cached wrapper and the dictionary could then drift apart. DefaultWidth likewise assigns EntryDW and leaves the writing to SetNum.

I considered having the setters drop the key when the assigned value equals the standard one. It would save a few bytes, but it makes an assignment behave differently depending on its value, and someone who writes 1000 explicitly may want it in the file. The raw property remains the way to work with the entry as such. So assigning 1000 to DefaultWidth writes 1000.

The glyph map is a question and not a number, so it becomes a read-only boolean, UsesIdentityCIDToGIDMap. Its setter would be ambiguous: true has an obvious meaning, but false would need a stream that the caller has not supplied. The existing EntryCIDToGIDMap setter already takes a name or a stream, and that is enough for writing.

The answer has to depend on the subtype. The program builds this same element for both CIDFontType0 and CIDFontType2, and the Identity default is defined for the latter only. In a CIDFontType0 font the glyph is chosen through the font program, so answering true merely because the entry is missing would mislead a caller into using the CID as a glyph index. The property therefore returns false for anything but CIDFontType2, including a dictionary with no Subtype.

For a Type 2 font I resolve the raw entry with Host.Resolve(DictAtom["CIDToGIDMap"]) and look at the result. Nothing there means Identity, a name counts only if its text is Identity, and anything else, a stream in particular, gives false. Resolving first means a reference to a name is judged by the name. Working from the atom also avoids building a stream wrapper only to answer a yes-or-no question. A stream that happens to contain an identity table still gives false, which is safe because the caller then consults the stream and gets the same glyphs.

The validation pass compares a name-valued map with the literal "Identity". As the new property needs the same name, I put it in a private constant beside the three numbers and use it in both places. The comparison and the reported value do not change. The constants stay private, since callers should ask a font for its value and not reach for the standard one. The header comment gains a sentence on the new properties, so that a reader knows which group to use.

Tests should pin down the absent case for all four properties, with 1000, 880, -1000 and true for a CIDFontType2 font, and check that EntryDW and EntryDW2 still come back empty after those reads. They should cover a DW of 0, a DW2 of [900] and of three numbers, and setting each vertical number alone and then reading both from EntryDW2. For the map, the cases are the name Identity, some other name, a stream, a reference to a name, and a CIDFontType0 font without the entry, which has to give false.

@@ -3,6 +3,9 @@
  * of required keys, the PDF version of each key and a validation pass. Properties that return
  * sub-dictionaries, arrays or streams build a wrapper on first read and keep it in a protected
  * field. Later reads return that same object until a setter replaces it or ClearCache drops it.
+ * The Entry properties return what the dictionary holds. DefaultWidth, DefaultVerticalOrigin,
+ * DefaultVerticalAdvance and UsesIdentityCIDToGIDMap return what applies to the font, including the
+ * values the PDF specification prescribes for absent entries.
  * Validate walks the entries in a fixed order, opening each one with validation.Start. It hands
  * nested objects (CIDSystemInfo, FontDescriptor, the W and W2 items, CIDToGIDMap) to their own
  * Validate methods.
@@ -17,6 +20,15 @@
     public class CIDFontElement : FontElement {
 
         #region Members
+
+        /// <summary>
+        /// Values the PDF specification gives to DW, DW2 and CIDToGIDMap when the dictionary leaves
+        /// them out. The width and the vertical metrics are in thousandths of a text space unit.
+        /// </summary>
+        private const int StandardWidth = 1000;
+        private const double StandardVerticalOrigin = 880;
+        private const double StandardVerticalAdvance = -1000;
+        private const string IdentityMapName = "Identity";
 
         /// <summary>
         /// Each cached wrapper below is filled on the first read of its Entry property and replaced
@@ -291,7 +303,7 @@
                         var nameAtom = val.Atom as NameAtom;
                         if (nameAtom != null) {
                             string strVal = nameAtom.Text;
-                            if (strVal != null && strVal != "Identity") {
+                            if (strVal != null && strVal != IdentityMapName) {
                                 validation.ReportIncorrectEntryValue(strVal);
                             }
                         }
@@ -375,6 +387,20 @@
         }
 
         /// <summary>
+        /// The width of every glyph that W does not list: DW when present, otherwise 1000. A DW of
+        /// zero is a real value and is returned as such. Setting this always writes DW, even when
+        /// the value is the standard one.
+        /// </summary>
+        public int DefaultWidth {
+            get {
+                return EntryDW ?? StandardWidth;
+            }
+            set {
+                EntryDW = value;
+            }
+        }
+
+        /// <summary>
         /// Items are typed as plain Element, and the setter uses AutodetectFactory, so each item's
         /// wrapper type follows its own value.
         /// </summary>
@@ -403,6 +429,42 @@
             }
             set {
                 mEntryDW2 = SetAtomicArrayElement<double>("DW2", AtomicTypes.Numbers, mEntryDW2, value);
+            }
+        }
+
+        /// <summary>
+        /// The vertical component of the default position vector: the first number of DW2, or 880
+        /// when DW2 is absent or empty. Setting it writes both numbers of DW2 and keeps the advance
+        /// that applied before.
+        /// </summary>
+        public double DefaultVerticalOrigin {
+            get {
+                var metrics = EntryDW2;
+                if (metrics != null && metrics.Count > 0) {
+                    return metrics[0];
+                }
+                return StandardVerticalOrigin;
+            }
+            set {
+                EntryDW2 = new double[] { value, DefaultVerticalAdvance };
+            }
+        }
+
+        /// <summary>
+        /// The default vertical displacement: the second number of DW2, or -1000 when DW2 is absent
+        /// or too short. Negative values move down the page. Setting it writes both numbers of DW2
+        /// and keeps the origin that applied before.
+        /// </summary>
+        public double DefaultVerticalAdvance {
+            get {
+                var metrics = EntryDW2;
+                if (metrics != null && metrics.Count > 1) {
+                    return metrics[1];
+                }
+                return StandardVerticalAdvance;
+            }
+            set {
+                EntryDW2 = new double[] { DefaultVerticalOrigin, value };
             }
         }
 
@@ -457,6 +519,27 @@
             }
         }
 
+        /// <summary>
+        /// True when CIDs serve directly as glyph indices: a CIDFontType2 font whose CIDToGIDMap is
+        /// absent or is the name Identity. A stream gives false whatever it contains. So does any
+        /// other subtype, because the map and its default are defined for CIDFontType2 only.
+        /// </summary>
+        public bool UsesIdentityCIDToGIDMap {
+            get {
+                if (EntrySubtype != "CIDFontType2") {
+                    return false;
+                }
+                // Resolved from the raw entry so that a reference to a name is judged by the name,
+                // and no stream wrapper is built just to answer this.
+                var resolved = Host.Resolve(DictAtom["CIDToGIDMap"]);
+                if (resolved == null) {
+                    return true;
+                }
+                var nameAtom = resolved as NameAtom;
+                return nameAtom != null && nameAtom.Text == IdentityMapName;
+            }
+        }
+
         #endregion
 
         /// <summary>
